The in-process test cloud gives unhelpful failures when a test hands it bad input or when something goes wrong. A route written with a leading slash is posted to a double-slash path and gets a bare status error. A rejected feed hides the stand-in's explanation. A missed event times out without saying what was awaited. An empty box number is registered silently. A failed startup leaves the app undisposed. The helpers should reject malformed arguments up front, clean up after a failed start, and fail with messages that say what went wrong.

The `Cloud` helper is the entry point for every integration test. It builds the gateway app, starts it on port 0 and hands out clients. Its helpers `Feed` and `Next` play the box side and the event side. Each helper passes its arguments straight through. When a test gets an argument wrong, the failure shows up somewhere else, with a message that does not point back to the mistake.

`Feed` is the clearest case. It builds the address as `Url + "/stub/" + route`. A test that writes its route as "/alarm" against a cloud on, say, port 5123 posts to http://127.0.0.1:5123/stub//alarm. That is probably not a route the stand-in maps, so the test gets a 404. `EnsureSuccessStatusCode` then throws "Response status code does not indicate success: 404 (Not Found)." That message names neither the route nor the cause. When the stand-in does reach the handler and rejects the JSON, the body of its reply is thrown away, and that body is usually the only explanation of what was wrong with the payload. The response is also never disposed.

I want `Feed` to trim a leading slash from the route, so "/alarm" and "alarm" both post to http://127.0.0.1:5123/stub/alarm. A null or blank route should be rejected before any request is made. A null body should be rejected with an `ArgumentNullException` naming `json`. Today `StringContent` throws that same exception type, only with its own parameter name. On a non-success status I read the body and throw an `HttpRequestException` whose message holds the route, the numeric status, the reason phrase and the body. It also carries `response.StatusCode`. The exception type stays the same, so any test that expects a failed feed to throw `HttpRequestException` still passes. The existing comment about failing at once stays true, and I extend it to say what the message now carries. The response goes into a `using` declaration.

I could keep `EnsureSuccessStatusCode` and wrap it in a catch that adds the body. That would still throw first and read the content afterwards, which is awkward. Checking `IsSuccessStatusCode` myself is shorter and keeps a single throw site.

`Url` has the matching edge on its side of the join. The constructor takes `app.Urls.First()`. If the server ever reports no address, the test dies with LINQ's "Sequence contains no elements", which says nothing about the cloud. If an address is reported with a trailing slash, `Feed` gets a double slash from that side too. I switch to `FirstOrDefault`, throw an `InvalidOperationException` that says the cloud reported no bound address, and trim a trailing slash. For the usual Kestrel form, such as http://127.0.0.1:5123, the trim changes nothing. `Client` passes `Url` to `FBoxClientManager` for both endpoints and sees the same string as before.

Throwing from the constructor means `Start` has to clean up. Today, if `StartAsync` throws, for example because the arguments make the app fail during startup, the built `WebApplication` is dropped without being disposed. The constructor can now throw after a successful start, and then a running server would leak for the rest of the test run. I wrap the start and the construction in a try. On any failure I dispose the app and rethrow the original exception. Disposing the host also disposes the Kestrel server, so a started but unusable app is shut down. Callers still see exactly the exception they see today.

`Start` also forwards `tokenLifetimeSeconds` straight into `--Token:LifetimeSeconds`. A negative lifetime cannot mean anything sensible, and what the stand-in does with it is whatever its token code happens to do. I reject negatives with an `ArgumentOutOfRangeException` before building the app, and say so in the doc comment. I leave zero alone on purpose: a test may want tokens that expire at once, and the current contract only promises that a test can shorten expiry. The default of 3600 and every call to `Cloud.Start()` without arguments are unaffected.

In `ClientWithBox` the box number is spliced into the alias as "alias-" plus the number. A null or blank `boxNo` would register a box with alias "alias-" or "alias- ". Any failure would then come from deep inside `RegisterBox`, after a client has already been started and never disposed. I check `boxNo` first and throw an `ArgumentException` naming the parameter. Because the check comes before `Client()`, nothing is started. The default "B1" is untouched.

`Next` awaits the first event with a 10-second `WaitAsync`. When nothing arrives, `WaitAsync` throws a plain `TimeoutException`. In a test that awaits several events, like the live channel test with its separate heartbeat subscriptions, the message gives no hint which one was missed. I catch the `TimeoutException` and throw a new one that names `typeof(T)` and the timeout, with the original as the inner exception. For `Next<EventArgs>` a missed heartbeat then reads "No System.EventArgs event arrived within 10 seconds." The exception type stays `TimeoutException`, so anything that expects a timeout still catches it. I keep the timeout in a local, so the number in the message and the number passed to `WaitAsync` cannot drift apart. A null `subscribe` would otherwise throw a `NullReferenceException` from inside the helper. I turn that into an `ArgumentNullException` naming `subscribe`. `TrySetResult` and `RunContinuationsAsynchronously` stay exactly as they are.

The file's header comment lists what each helper does. I add a sentence saying that malformed arguments are rejected up front, that a rejected feed reports the stand-in's reply, and that a missed event names the awaited type. That way the summary still describes the file.

I leave `Credentials` alone. Its nulls are meaningful: the client-credential test deliberately clears `UserName` and `Password`, and `RefreshToken` starts out null. Validating them would break real scenarios. I also leave disposal order alone; it is not about input at all.

The behaviour worth pinning down in a test is the following. `Feed` with a leading-slash route reaches the same handler as without one. A feed the stand-in rejects throws `HttpRequestException` with the reply body in its message. `Start(-1)` throws before any app exists. `ClientWithBox("")` throws `ArgumentException` without starting a client. `Next` on an event that never fires throws `TimeoutException` naming the type. Every existing use keeps compiling and behaving the same: the default `Start`, `Next` with a `+=` subscription, and `Client` with custom credentials.

@@ -3,8 +3,9 @@
  * hands out client managers pointed at it. Start passes account, client and token settings as
  * command-line style arguments. Credentials defaults to those same values, so clients can
  * authenticate without extra setup. Feed posts JSON to the app's /stub/ routes to play the part of
- * box reports, and Next awaits a single event. Disposal releases the helper HttpClient, then stops
- * and disposes the app.
+ * box reports, and Next awaits a single event. Malformed arguments are rejected up front, a rejected
+ * feed reports the stand-in's reply, and a missed event names the awaited type. Disposal releases
+ * the helper HttpClient, then stops and disposes the app.
  */
 using System;
 using System.Linq;
@@ -32,25 +33,45 @@
         {
             _app = app;
             // With port 0 the real address is known only after startup. Start awaits StartAsync
-            // before constructing, so Urls holds the bound port.
-            Url = app.Urls.First();
+            // before constructing, so Urls holds the bound port. A trailing slash is dropped so the
+            // routes Feed appends never produce a double slash.
+            var url = app.Urls.FirstOrDefault();
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new InvalidOperationException("The stand-in cloud started without reporting a bound address.");
+            }
+            Url = url.TrimEnd('/');
         }
 
         public string Url { get; }
 
         /// <summary>
-        /// tokenLifetimeSeconds lets a test shorten token expiry.
+        /// tokenLifetimeSeconds lets a test shorten token expiry. A negative value is rejected
+        /// before the app is built.
         /// </summary>
         public static async Task<Cloud> Start(int tokenLifetimeSeconds = 3600)
         {
+            if (tokenLifetimeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenLifetimeSeconds), tokenLifetimeSeconds, "A token lifetime cannot be negative.");
+            }
             var app = GatewayCloudApp.Build(new[]
             {
                 "--urls", "http://127.0.0.1:0", "--Account:UserName=" + User, "--Account:Password=" + Password,
                 "--Account:ClientId=" + ClientId, "--Account:ClientSecret=" + ClientSecret,
                 "--Token:LifetimeSeconds=" + tokenLifetimeSeconds,
             });
-            await app.StartAsync();
-            return new Cloud(app);
+            try
+            {
+                await app.StartAsync();
+                return new Cloud(app);
+            }
+            catch
+            {
+                // A failed start or a missing address must not leave the app behind the test.
+                await app.DisposeAsync();
+                throw;
+            }
         }
 
         public FBoxClientManager Client(Credentials credentials = null)
@@ -65,6 +86,11 @@
         {
             // The order matters: Start, then registration into group 'g' with alias 'alias-' plus
             // the box number, then the SignalR connection that the pushed-event tests listen on.
+            // A missing box number is rejected before any client is started.
+            if (string.IsNullOrWhiteSpace(boxNo))
+            {
+                throw new ArgumentException("A box number is required to register a box.", nameof(boxNo));
+            }
             var client = Client();
             await client.Start();
             await client.RegisterBox(new RegisterBoxArgs(boxNo, "pw", "alias-" + boxNo, "g"));
@@ -75,20 +101,49 @@
         /// <summary>Feeds what a box reports through the stand-in's /stub/ routes.</summary>
         public async Task Feed(string route, string json)
         {
-            var response = await _http.PostAsync(Url + "/stub/" + route, new StringContent(json, Encoding.UTF8, "application/json"));
-            // Any non-success status throws, so a rejected feed fails the test at once.
-            response.EnsureSuccessStatusCode();
+            if (string.IsNullOrWhiteSpace(route))
+            {
+                throw new ArgumentException("A /stub/ route is required.", nameof(route));
+            }
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+            // A leading slash on the route would otherwise double the one after "stub".
+            var path = "/stub/" + route.TrimStart('/');
+            using var response = await _http.PostAsync(Url + path, new StringContent(json, Encoding.UTF8, "application/json"));
+            // Any non-success status throws, so a rejected feed fails the test at once. The message
+            // carries the route, the status and whatever the stand-in said about the payload.
+            if (!response.IsSuccessStatusCode)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+                throw new HttpRequestException(
+                    $"Feeding {path} failed with {(int)response.StatusCode} {response.ReasonPhrase}: {body}",
+                    null, response.StatusCode);
+            }
         }
 
         /// <summary>The first event a subscription receives, or a timeout.</summary>
         public static async Task<T> Next<T>(Action<EventHandler<T>> subscribe)
         {
+            if (subscribe == null)
+            {
+                throw new ArgumentNullException(nameof(subscribe));
+            }
             // RunContinuationsAsynchronously keeps the awaiting test from running inline on the
             // thread that raised the event. TrySetResult ignores every later event.
             var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             subscribe((_, e) => received.TrySetResult(e));
-            // Throws TimeoutException if no event arrives within 10 seconds.
-            return await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Throws TimeoutException if no event arrives within 10 seconds, naming the awaited type.
+            var timeout = TimeSpan.FromSeconds(10);
+            try
+            {
+                return await received.Task.WaitAsync(timeout);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"No {typeof(T)} event arrived within {timeout.TotalSeconds} seconds.", ex);
+            }
         }
 
         public async ValueTask DisposeAsync()
